Saving a search field accepts type ids that do not exist. An unknown data type id or expression type id is stored without complaint, although nothing can resolve it later. An empty entry among the expressions or their message types is worse: the save breaks off with a bare null reference error after the stored expressions have already been deleted. Such input should be refused with an error that names every bad entry and lists the valid types, before the stored data type and expressions are touched. Saves without a type, or with message types lacking an id, must keep working.

SaveLinks trusts whatever it is handed. Its first statement writes item.SearchFieldDataType?.SearchFieldDataTypeId ?? 1 straight into the SearchField row, so the only case it considers is a missing type. A type that is present but carries an id nobody knows goes into the table like any other. The opening comment says that stored type ids are resolved against in-memory lists when fields are read, so an id outside those lists can never become a type again. The mistake is made on save but shows only on a later read, far from whoever made it.

The second weakness is one of order. The two DELETE statements clear the message type links and the expression rows, and the new entries are handled only afterwards. The expression insert reads expression.SearchFieldExpressionType and the link insert then reads m.MessageTypeId on each message type, so a null expression or a null message type ends in a NullReferenceException. By then the deletes have run. Unless the base class wraps the save in a transaction, which I still have to check, the field has lost expressions that were fine, and the error does not say which entry caused it.

Both weaknesses have the same cure: look at the whole item before the first statement and refuse it if anything in it cannot be stored properly. I put that check at the very top of SaveLinks, ahead of the data type update as well as the deletes. Checking inside the insert loop would be shorter, but it would run after the deletes and so keep the worst part of the problem. The comment above the deletes should state this dependency, because a later reordering would quietly break it.

FindLinkProblems yields one sentence per bad entry, and SaveLinks joins them into a single ArgumentException. Stopping at the first problem would be simpler, but a field can hold several expressions, and someone correcting them should not have to save again after each one. Each sentence about an expression gives its 1-based position, and for an unknown type also the expression text, since position alone is awkward to match up in a long list. Unknown ids are followed by the known ones with their names, so the reader of the error can choose a correct value at once.

I considered letting unknown ids fall back to 1, as a missing type does. That would replace one silent mistake with another: a caller who asks for a particular type would get a different one and hear nothing. I also considered catching the database errors around the inserts and rethrowing them with context, but that changes the exception type for failures that callers may already handle, and it still comes after the deletes. Refusing bad input up front leaves genuine database failures exactly as they surface today.

The check must not be stricter than it needs to be. A missing data type still means 1, so I look only at ids that are actually given; the nullable dataTypeId and typeId make that distinction. A null expression list still means that the stored expressions are left alone, so the iterator ends there after checking the data type. A message type without an id adds no link today because of the HasValue filter, and it is not reported. Only a null element is, since that one cannot be processed at all.

For the lookups I reuse what the class offers. GetSearchFieldExpressionTypeByKey already returns null for an id that no type has, and the API controllers compare its result with null before they test or resolve expressions, so saving will now apply the same rule. For data types I search the list from GetAllSearchFieldDataTypes instead of calling Enum.IsDefined, because that list is the one the ids have to match, and its names are needed for the message anyway.

Take search field 12 saved with data type id 99, assuming no enum member has that value, and an expression list whose second element is null. Under the present lines the UPDATE stores 99, both deletes run, and the save then fails with a null reference at the second element. Under the new lines no statement in SaveLinks runs. The exception says that the types and expressions of search field 12 cannot be saved, that data type id 99 is unknown, followed by the known ones, and that expression 2 is empty. With a null data type and a null expression list, the check finds nothing and the id 1 is written as before.

One limit remains. SaveLinks receives an id, so the base class has probably written the plain columns of the row by the time the check runs. If it does not roll back on an exception, a refused save can still leave a changed name, or a new field without its expressions. That is why the message speaks of types and expressions and not of the field as a whole. How the web layer turns an ArgumentException into a response also has to be checked; it may well surface as a general server error.

A test should store a field with two expressions, save it again with an unknown expression type id, and assert both the ArgumentException and that the two expressions and their links are still there. A second case should combine an unknown data type, a null expression and a null message type, and check that one message names all three with the right positions. A third should pin down what stays allowed: no data type, no expression type, a null expression list, and a message type without an id.

@@ -2,8 +2,9 @@
  * Keeps search fields in the SearchField table through the ConfigItemManager base, while the data
  * types and expression types they point to are not read from tables. Data types come from the
  * KnownSearchFieldDataTypes enum, and expression types come from a fixed in-memory list. The Fill
- * override resolves each stored type id against those lists. The SaveLinks override writes the
- * data type id and replaces the expression rows and their message type links. The static
+ * override resolves each stored type id against those lists. The SaveLinks override refuses type
+ * ids that are not in those lists, then writes the data type id and replaces the expression rows
+ * and their message type links. The static
  * expression-type methods filter and page that list in memory without opening a connection.
  */
 using System;
@@ -82,10 +83,16 @@
         }
 
         /// <summary>
-        /// Writes the data type, and the expressions (with their message types) when given.
+        /// Writes the data type, and the expressions (with their message types) when given. Throws
+        /// an ArgumentException that names every bad entry, before writing any of them, when a type
+        /// id is unknown or an entry is null.
         /// </summary>
         protected override void SaveLinks(IDbConnection connection, SearchField item, int id)
         {
+            var problems = FindLinkProblems(item).ToList();
+            if (problems.Count > 0)
+                throw new ArgumentException($"The types and expressions of search field {id} cannot be saved: " + string.Join(" ", problems));
+
             // The data type is written on every save; when none is given the id falls back to 1.
             connection.Execute("UPDATE SearchField SET SearchFieldDataTypeId = @type WHERE SearchFieldId = @id", new { type = item.SearchFieldDataType?.SearchFieldDataTypeId ?? 1, id });
 
@@ -94,7 +101,8 @@
             if (item.SearchFieldExpressions == null)
                 return;
 
-            // Link rows go first because this subquery finds them through the
+            // The stored expressions are given up only here, after FindLinkProblems has passed all
+            // the new ones. Link rows go first because this subquery finds them through the
             // SearchFieldExpression rows that the next statement deletes.
             connection.Execute("DELETE FROM SearchFieldExpressionInMessageType WHERE SearchFieldExpressionId IN (SELECT SearchFieldExpressionId FROM SearchFieldExpression WHERE SearchFieldId = @id)", new { id });
             connection.Execute("DELETE FROM SearchFieldExpression WHERE SearchFieldId = @id", new { id });
@@ -117,6 +125,41 @@
         }
 
         /// <summary>
+        /// One sentence for each entry that SaveLinks cannot store properly: a type id that is in
+        /// none of the fixed lists, or a null expression or message type. A missing type is no
+        /// problem, as SaveLinks has a default for it. Expressions are counted from 1.
+        /// </summary>
+        private static IEnumerable<string> FindLinkProblems(SearchField item)
+        {
+            var dataTypes = GetAllSearchFieldDataTypes();
+            int? dataTypeId = item.SearchFieldDataType?.SearchFieldDataTypeId;
+            if (dataTypeId.HasValue && !dataTypes.Any(t => t.SearchFieldDataTypeId == dataTypeId))
+                yield return $"Data type id {dataTypeId} is unknown; the known ones are " + string.Join(", ", dataTypes.Select(t => $"{t.SearchFieldDataTypeId} ({t.Name})")) + ".";
+
+            if (item.SearchFieldExpressions == null)
+                yield break;
+
+            int position = 0;
+            foreach (var expression in item.SearchFieldExpressions)
+            {
+                position++;
+                if (expression == null)
+                {
+                    yield return $"Expression {position} is empty.";
+                    continue;
+                }
+
+                int? typeId = expression.SearchFieldExpressionType?.SearchFieldExpressionTypeId;
+                if (typeId.HasValue && GetSearchFieldExpressionTypeByKey(typeId.Value) == null)
+                    yield return $"Expression {position} ('{expression.Expression}') has the unknown type id {typeId}; the known ones are {DescribeExpressionTypes()}.";
+
+                // An entry without an id is allowed and adds no link; only a null entry is not.
+                if (expression.MessageTypes != null && expression.MessageTypes.Any(m => m == null))
+                    yield return $"Expression {position} has an empty entry in its message types.";
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on each call from the enum members in the order Enum.GetValues returns
         /// them, which is by value; DisplayOrder is the 1-based position, so the third member gets
         /// 3, and Name is the member name.
@@ -161,5 +204,11 @@
         /// </summary>
         public static SearchFieldExpressionType GetSearchFieldExpressionTypeByKey(int searchFieldExpressionTypeId) =>
             ExpressionTypes.FirstOrDefault(t => t.SearchFieldExpressionTypeId == searchFieldExpressionTypeId);
+
+        /// <summary>
+        /// The ids and names of the expression types, for error messages.
+        /// </summary>
+        private static string DescribeExpressionTypes() =>
+            string.Join(", ", ExpressionTypes.Select(t => $"{t.SearchFieldExpressionTypeId} ({t.Name})"));
     }
 }
